When saving a designer parameter definition fails, the definition keeps the rejected edits, so everything that shares it goes on showing values that were never stored. After a save that returns false, it should show the values it had when last saved, or when first loaded if it has not been saved since. The error must still be raised and false returned. Callers then set their edits again before retrying.

Save hands m_EntityItem to the service and, on a false result, only raises the error and returns. Nothing puts the entity back. SetEntityItem keeps the caller's reference rather than a copy, and the property setters probably write straight into that same object, so by the time the service refuses the values they are already in the shared entity. CDesignerDefine builds wrappers over the entities in its DesignerParamList and reads display name, default value and visibility back from wrappers, so a refused edit can pass for a stored one.

I want a record of the last good values to return to. Holding edits back in the wrapper until Save succeeds would also work, but it changes what anyone reading the entity sees before a save, which is a wider change than this needs. A snapshot field in each wrapper is simpler but wrong here: CDesignerDefine also creates a fresh wrapper around an entity when it applies new values, so one entity can probably have two wrappers. If the second saves successfully, the first still holds the older snapshot and would restore outdated values after its own failure. I therefore key the snapshot on the entity, in a static ConditionalWeakTable, which compares keys by reference and does not keep entities alive.

Take an entity wrapped with DisplayName "Width" and IsShow true. A caller sets "Breadth" and false, and the service returns false. Today the entity still says "Breadth" and false after Save; with the new lines it says "Width" and true before RaiseException is called. Now suppose one wrapper saves "Breadth" successfully, and another wrapper on the same entity then sets "Span" and fails. Today "Span" stays; with the shared snapshot the result is "Breadth", the value actually stored.

The restore has to come before RaiseException, because that call probably throws and anything after it might never run. Only the six editable values are copied, since this class does not change BrandID or Name. An entity that never went through SetEntityItem gets a blank snapshot from GetOrCreateValue, which matches a newly created entity. A null entity can still be wrapped as today, though Save on it now fails at the snapshot lookup instead of reaching the service. If the service itself throws, I leave the values alone: the outcome is unknown then, and restoring could hide a save that went through. DefaultValue is copied by reference, so a mutable object altered in place is not recovered. Code that writes to an entity without a wrapper would also bypass the snapshot; whether any does still has to be checked.

A test should pin down that a false result restores all six values, that the error is raised after the restore, and that a successful save moves the snapshot forward so a later failure returns to the newer values. The two-wrapper case deserves its own test, as does setting the values again after a failure and saving successfully, since the rejected edits are no longer there to resend.

@@ -8,6 +8,7 @@
 namespace Albelia.PartPlatform.Client
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Albelia.PartPlatform.Client.PartService;
     using Albelia.PartPlatform.Common;
     using Albelia.PartPlatform.Common.Entity;
@@ -21,6 +22,12 @@
         private CDesignerParamDefineEntity m_EntityItem;
 
         private CDesignerDefineService m_DesignerDefineServ;
+
+        /// <summary>
+        /// The editable values each entity had when it was first wrapped or last saved. They are kept
+        /// per entity, not per wrapper, because several wrappers can hold the same entity.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CDesignerParamDefineEntity, CDesignerParamDefineEntity> m_SavedValues = new ConditionalWeakTable<CDesignerParamDefineEntity, CDesignerParamDefineEntity>();
 
         /// <summary>
         /// Leaves the service unset, so Save can only work on instances built by one of the other
@@ -46,6 +53,21 @@
         private void SetEntityItem(CDesignerParamDefineEntity AEntityItem)
         {
             m_EntityItem = AEntityItem;
+            if (AEntityItem != null)
+            {
+                m_SavedValues.GetValue(AEntityItem, key => CopyEditableValues(key, new CDesignerParamDefineEntity()));
+            }
+        }
+
+        private static CDesignerParamDefineEntity CopyEditableValues(CDesignerParamDefineEntity AFrom, CDesignerParamDefineEntity ATo)
+        {
+            ATo.DisplayName = AFrom.DisplayName;
+            ATo.DefaultValue = AFrom.DefaultValue;
+            ATo.EditorID = AFrom.EditorID;
+            ATo.ValueType = AFrom.ValueType;
+            ATo.Description = AFrom.Description;
+            ATo.IsShow = AFrom.IsShow;
+            return ATo;
         }
 
         internal CDesignerParamDefineEntity GetEntityItem()
@@ -143,13 +165,20 @@
 
         /// <summary>
         /// The service writes any error into m_ErrorObj. On a false result, that error is looked up
-        /// and passed to RaiseException before the result is returned.
+        /// and passed to RaiseException before the result is returned. The entity is first put back
+        /// to its last saved values, so rejected edits do not stay visible to others that hold it.
         /// </summary>
         public bool Save()
         {
+            CDesignerParamDefineEntity vSaved = m_SavedValues.GetOrCreateValue(m_EntityItem);
             bool vResult = m_DesignerDefineServ.Save(m_EntityItem, ref m_ErrorObj);
-            if (!vResult)
+            if (vResult)
             {
+                CopyEditableValues(m_EntityItem, vSaved);
+            }
+            else
+            {
+                CopyEditableValues(vSaved, m_EntityItem);
                 m_ErrorManager.RaiseException(m_ErrorManager.GetErrorInfo(m_ErrorObj));
             }
 
